The group box title can only sit at the left. setTitleLocation always puts the flat title at (3, 3) and the styled tab at (10, -1), so a box cannot have a centered or right-aligned heading. That is a common layout for settings panels and dialogs.

Add a public title alignment setting that takes left, center or right. The title must follow the box when the box is resized, and when the title text or header image changes its width. Left must stay the default, and left-aligned boxes must look exactly as they do now.

setTitleLocation is the one place that decides where the title label sits. Only the simple flag feeds it. A simple box puts the label at (3, 3) and a styled box at (10, -1), with the y of -1 lifting the tab one pixel above the panel's top edge. The x coordinate is a fixed constant in both branches and never depends on the width of the box or of the label. A centered or right-aligned title therefore cannot be had through this class. A caller could move TitelElement by hand, but setTitleLocation runs again on every Padding change, every HeaderImage change and whenever the ControlAdded handler puts the title back, so a hand-set position would be lost on the next such call.

The wanted control is a horizontal choice among left, center and right. System.Windows.Forms.HorizontalAlignment already has exactly those three members, and the file already imports System.Windows.Forms. I will expose a public TitleAlignment property of that type instead of adding an enum. A property also fits how the class is used. Callers already set Padding in an object initializer and assign HeaderImage afterwards, so TitleAlignment can be set the same way. A constructor parameter would have to be threaded through all three constructors, and the (string, bool) constructor already has an optional argument.

Inside setTitleLocation the style still picks two numbers. One is the edge offset, 3 for simple and 10 for styled. The other is the y, 3 for simple and -1 for styled. Left alignment uses the edge offset as x, which gives exactly (3, 3) and (10, -1) as today. Center uses half of the box width minus the label width. Right uses the box width minus the label width minus the same edge offset, so the right-aligned tab keeps the same distance from the right edge that the left tab keeps from the left. The y never depends on the alignment, so a styled tab still overlaps the top border in every alignment.

Take a simple box 200 pixels wide whose label is, say, 60 pixels wide. Today the title lands at (3, 3) whatever is asked. With TitleAlignment set to Center, x is (200 - 60) / 2 = 70 and the title sits at (70, 3). With Right, x is 200 - 60 - 3 = 137. A styled box of the same size with a right-aligned title gets 200 - 60 - 10 = 130 and y -1. Left still gives (3, 3) and (10, -1).

A narrow box needs care. If the label is wider than the box, the center and right formulas give a negative x, and the title's left end, where a header image sits, would slide out of sight. I clamp x to at least the edge offset. A title that does not fit then falls back to the left position and clips on the right, as a left title already does today. For Left the clamp does nothing, because x already equals the edge offset. The clamp also catches the zero or tiny width a panel may have before it is laid out.

The harder part is keeping the position current. For Left the position is a constant, so running setTitleLocation only on padding and image changes has been enough. Center and right depend on two widths that change on their own. The box width changes whenever the panel is resized or docked. The label width changes whenever its text or image changes, because RadLabel sizes itself to its content. I will subscribe one handler to the panel's Resize event and to the label's SizeChanged event, and it will call setTitleLocation. Moving the label changes only its location, not its size, so the handler cannot set off itself in a loop.

I could override OnResize instead of subscribing. But RadPanel's own constructor probably raises resize notifications before the GroupBoxTemplate constructor body has created titleLabel, and an override would then dereference a null label. Hooking the events at the end of the constructor, next to the existing ControlAdded hook, avoids that without a null check. The (string, bool) constructor sets the text after the chained constructor has run, so its label resize already reaches the new handler.

Two setters also need attention. In HeaderImage, setTitleLocation currently runs just before this.titleLabel.Image is assigned, so for a centered or right title it would place the label using its width without the new image. I will swap the two statements, so the image is set first and the label is placed from its final width. For left alignment the order makes no difference because the position is constant. The padding, margin and refresh logic around them stays as it is, so the test that expects a top padding of 37 after a 32-pixel image still holds.

The Title setter gets an explicit setTitleLocation after the text is assigned. SizeChanged should cover it, but RadLabel may apply its auto size later in layout rather than during the assignment. Placing the title in the setter as well means a caller who reads TitelElement.Location right after setting Title gets a consistent answer, and it is harmless when SizeChanged fires too.

The TitleAlignment setter stores the value and calls setTitleLocation at once. It returns early when the value is unchanged, which avoids a pointless reposition during designer serialization or repeated initializer assignments. Left stays the default field value. Any existing box, and any caller that never touches the property, therefore gets the same coordinates as before.

Some comments have to change with this. The file header says the simple flag chooses between a title at (3, 3) and a tab at (10, -1), and that setTitleLocation runs after each padding or image change. Both statements become incomplete, so I will extend them to mention alignment and the resize triggers. The comment in setTitleLocation about the y of -1 stays true and moves along with the rewritten method. The Padding setter and the ControlAdded handler keep calling setTitleLocation unchanged, and they now respect the chosen alignment for free.

A test should check four things. A default box, simple or styled, still puts TitelElement at (3, 3) or (10, -1). Setting TitleAlignment to Center or Right on a box of known width gives the x computed from the label's current width. Resizing the box afterwards moves a right-aligned title by the same amount as the width change. Setting a longer Title or a HeaderImage on a centered box moves it left so that it stays centered. One more case should shrink the box below the label width with Right alignment and expect x to stay at the edge offset, not go negative.

Nothing else in the class depends on the title's x. BorderColor, setTitleTableColor and the Padding clamp touch only colors and padding, so they need no change for this feature.

@@ -1,8 +1,11 @@
 /*
  * Builds a group box from a RadPanel, with a RadLabel title placed over its top edge. A top
  * padding of at least 26 pixels keeps child content below the title. The simple flag chooses
- * between a flat title at (3, 3) and a bordered four-color gradient tab at (10, -1).
- * setTitleLocation runs again after each padding or image change. Setting HeaderImage resizes the
+ * between a flat title 3 pixels in at y 3 and a bordered four-color gradient tab 10 pixels in at
+ * y -1; with the default left title alignment that is (3, 3) and (10, -1). TitleAlignment can
+ * also center the title or place it against the right edge at the same offset.
+ * setTitleLocation runs again after each padding or image change, and whenever the box or the
+ * title changes size, so centered and right titles follow the widths. Setting HeaderImage resizes the
  * top padding to fit the image, and a ControlAdded handler puts the title back when it has been
  * removed from Controls.
  */
@@ -25,6 +28,10 @@
         /// Fixed at construction; setTitleLocation reads it to choose the title position.
         /// </summary>
         private bool simple;
+        /// <summary>
+        /// Horizontal placement of the title; Left keeps the historical fixed positions.
+        /// </summary>
+        private HorizontalAlignment titleAlignment = HorizontalAlignment.Left;
 
         /// <summary>
         /// The default is the simple style.
@@ -82,6 +89,11 @@
             // handler.
             this.Controls.Add(this.titleLabel);
             this.ControlAdded += GroupBoxTemplate_ControlAdded;
+            // Centered and right-aligned titles depend on both widths, so the title is placed
+            // again whenever the box or the title changes size. The handlers are hooked only
+            // here, after titleLabel exists.
+            this.Resize += GroupBoxTemplate_SizeChanged;
+            this.titleLabel.SizeChanged += GroupBoxTemplate_SizeChanged;
         }
 
         /// <summary>
@@ -113,14 +125,47 @@
 
         private void setTitleLocation()
         {
-            if (simple)
-            {
-                this.titleLabel.Location = new System.Drawing.Point(3, 3);
-            }
-            else
-            {
-                // A y of -1 moves the styled tab one pixel above the panel's top edge.
-                this.titleLabel.Location = new System.Drawing.Point(10, -1);
+            // The simple title keeps 3 pixels from the edge it is aligned to, the styled tab 10.
+            int edgeOffset = simple ? 3 : 10;
+            // A y of -1 moves the styled tab one pixel above the panel's top edge.
+            int y = simple ? 3 : -1;
+            int x;
+            switch (titleAlignment)
+            {
+                case HorizontalAlignment.Center:
+                    x = (this.Width - this.titleLabel.Width) / 2;
+                    break;
+                case HorizontalAlignment.Right:
+                    x = this.Width - this.titleLabel.Width - edgeOffset;
+                    break;
+                default:
+                    x = edgeOffset;
+                    break;
+            }
+            // A title wider than the box falls back to the left offset instead of sliding past
+            // the left edge; for left alignment this changes nothing.
+            x = Math.Max(edgeOffset, x);
+            this.titleLabel.Location = new System.Drawing.Point(x, y);
+        }
+
+        /// <summary>
+        /// Places the title at the left (default), in the center or at the right of the top edge.
+        /// Center and Right follow later changes of the box width and of the title width.
+        /// </summary>
+        public HorizontalAlignment TitleAlignment
+        {
+            get
+            {
+                return titleAlignment;
+            }
+            set
+            {
+                if (titleAlignment == value)
+                {
+                    return;
+                }
+                titleAlignment = value;
+                setTitleLocation();
             }
         }
 
@@ -149,6 +194,12 @@
                 base.Padding = new Padding(value.Left, paddingTop, value.Right, value.Bottom);
                 setTitleLocation();
             }
+        }
+
+        private void GroupBoxTemplate_SizeChanged(object sender, EventArgs e)
+        {
+            // Moving the title does not change its size, so this cannot call itself again.
+            setTitleLocation();
         }
 
         private void GroupBoxTemplate_ControlAdded(object sender, ControlEventArgs e)
@@ -174,6 +225,8 @@
             set 
             { 
                 this.titleLabel.Text = value; 
+                // The title width follows its text, so a centered or right title is placed again.
+                setTitleLocation();
             }
         }
 
@@ -210,8 +263,9 @@
                     base.Padding = new Padding(1, 26, 1, 1);
                     this.titleLabel.LabelElement.Children[2].Margin = new Padding(12, 2, 12, 2);
                 }
-                setTitleLocation();
                 this.titleLabel.Image = value;
+                // Placed after the image is set, so centered and right titles use the final width.
+                setTitleLocation();
                 // Both the label and the panel are invalidated and refreshed so the new padding
                 // and image appear at once.
                 this.titleLabel.Invalidate();
